The service that maps shared parts of a package import link repeats itself. The rule that grandchild counts are only wanted at depth 1 is written out separately for the live entity and for its revision. The owner id is assigned in three different branches, and every supported parent type repeats the same construction steps around a single differing link. A future change to any of these is easily made in one place and missed in another. Please have each rule stated once, with identical results for every source, parent and depth, including parents that are null or unsupported.

Three rules in this service are each spelled out more than once. Reading a live entity and reading a revision both declare a null count object, test whether depth is 1, look up an id and ask for grandchild counts. The owner id is assigned in three branches. Creating an entity constructs the same type in five cases that differ only in which link they set. None of this is wrong today, but the copies have to be kept in step by hand.

The depth rule is the clearest case. The revision read even carries a comment saying that it applies the same rule as the entity read, which is a promise only a careful reader can keep. If the depth condition ever changes, a live shared part and its revision could fill the same view data with different counts, and nothing would fail loudly.

I want that rule in one private method that takes the session, the source and the depth, and returns either the counts or null. Its source parameter can be a plain object, because the id lookup is already called with the untyped parent in the branch for a missing source. It therefore serves the entity and the revision without type parameters. It is worth checking that the lookup has no more specific overload that treats these types differently; probably it does not, since a parent handed in as an object is resolved the same way today.

With depth 1, the present code looks up the source id and requests the counts; the new method does the same two calls in the same order. With depth 2, the present code leaves the variable null and never looks up an id. The new method returns null before reaching the lookup, so no extra call appears at other depths. That matters more than the shape of the method: computing the id first and passing it in would look tidy, but it would add work to every read that does not need it.

The owner id is the second rule. For an existing source, the import link wins, then the previous shared part, and if both are missing the id stays as it was. For a missing source, the parent is used if there is one. Today the assignment is repeated for each outcome, and the last one sits in a nested if inside an else. The real decision is which object owns the part; turning that object into an id is the same step every time.

So I separate the two. One private method picks the owner, and the read then assigns the id once if an owner was found. This still happens after the child collections are filled, because the single assignment sits directly after the block that handles a non-null source. The order in which the view data is populated does not move.

One edge deserves care here. Suppose a source exists with neither an import link nor a previous shared part, while the parent argument is not null. The present code does not fall back to the parent; it leaves OwnerEntityId alone. A chain of null-coalescing over link, previous part and parent would be shorter but would change that result. The selecting method returns the parent only when the source itself is null, and otherwise ends with the previous shared part, which may be null.

As a concrete example, take a source whose PackageImportLink is L and whose PreviousImportSharedPart is P. Both versions give the id of L. If the link is null, both give the id of P. If the source is null and the parent is X, both give the id of X, and if the parent is null too, neither assigns anything.

Creation is the third repetition. Each case assigns a fresh PackageImportSharedPart to a local, sets one property and breaks, and the local is returned at the bottom. Object initializers state the same thing in one expression, so each case can return its part directly. For the cases that go through Instance, a nested initializer sets a member on the existing wrapped object; it does not replace Instance. With an IElement parent that reaches its case, the result is still a new part whose Instance.Parent is that element.

I considered constructing the part once before the switch, which would remove even more repetition. I reject it because an unsupported parent would then get a constructed object that nobody uses, and the constructor takes the session, so it probably has effects there. The same would happen for a wrapper, where an extra part would be created before the inner object is tried. Constructing only inside a matching case keeps that exactly as it is.

The order of the cases also has to stay. A parent that is a PackageImportSharedPart may match one of the later interfaces as well, and the existing comment rightly says that the first match wins. A lookup table keyed by type would lose that ordering and would handle interfaces awkwardly, so the switch remains the right tool.

The default case is tempting to shorten with a type pattern on IDomainEntityWrapper, but that would alter the null behaviour. With a null parent, no case matches, and parentEntity.GetType() throws a NullReferenceException. A type pattern would simply not match and null would come back instead. I keep the existing test and only return directly from it: a wrapper recurses on GetInstance(), and any other non-null parent gives null. The comment there speaks of leaving a local null, so its wording has to follow.

I leave the child collection queries as they stand in both reads. They look parallel, but they are typed to the live parts in one case and to the revision parts in the other, and merging them would need type parameters whose fit with the query method I would have to confirm. The gain does not justify that uncertainty. The comment "one to many", which stands three times in a row above each group, can be said once.

Tests should pin down behaviour and not structure. For both reads I would check that counts are requested at depth 1 and that no id lookup for them happens at depth 0 or 2. For the owner I would cover link over previous part, previous part alone, neither with a non-null parent, and a null source with and without a parent. For creation I would cover each of the five parent kinds, a wrapper around a supported parent, an unsupported parent giving null, and the exception for a null parent. Callers need no adjustment, since the overridden signatures do not change and the additions are private.

@@ -46,19 +46,9 @@
 		{
 			if (sourceEntity != null)
 			{
-				GrandChildCounts childsOfChildsCount = null;
-				// Grandchild counts are fetched only when depth is 1. At any other depth null is
-				// passed to both child collection queries.
-				if (depth == 1)
-				{
-					// The source entity's id is the key used to count its grandchildren.
-					EntityId childEntityId = EntityService.GetEntityId(session, sourceEntity);
-					childsOfChildsCount = GetGrandChildCounts(session, childEntityId);
-				}
+				GrandChildCounts childsOfChildsCount = GetChildCountsForDepth(session, sourceEntity, depth);
 				// The waypoints are read from the wrapped Instance, not from the wrapper itself.
 				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-				// one to many
-				// one to many
 				// one to many
 				IEnumerable<PackageImportSharedPart> source_FollowingImportSharedParts =
 					GetItems<PackageImportSharedPart>(session, sourceEntity.FollowingImportSharedParts, "FollowingImportSharedParts", filter);
@@ -76,26 +66,14 @@
 				resultViewData.UniqueImportParts = ViewDataServiceFactory.QueryViewDataCollection<PackageImportLinkUniquePartViewData>(session, 
 					source_UniqueImportParts, depth, filter, childsOfChildsCount);
 
-				// The import link takes precedence for the owner. The previous shared part is used
-				// only when there is no link, and if neither is set OwnerEntityId is left
-				// unchanged.
-				if (sourceEntity.PackageImportLink != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PackageImportLink);
-				}
-				else if (sourceEntity.PreviousImportSharedPart != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PreviousImportSharedPart);
-				}
-			}
-			else
-			{
-				// With no source entity the owner id comes from the parent, so even an empty view
-				// data can record its owner.
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+			}
+
+			// This also runs without a source entity, so even an empty view data can record its
+			// owner. If no owner is found OwnerEntityId is left unchanged.
+			object ownerEntity = GetPartOwner(parentEntity, sourceEntity);
+			if (ownerEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
 			}
 		}
 
@@ -127,50 +105,37 @@
 
 		protected override PackageImportSharedPart CreateEntity(RiaSession session, object parentEntity)
 		{
-			PackageImportSharedPart entity = null;
 			// Cases are tried in order and the first match wins. For example, a
 			// PackageImportSharedPart parent sets PreviousImportSharedPart even if it also matches
-			// a later interface case.
+			// a later interface case. A part is constructed only once its case has matched.
 			switch (parentEntity)
 			{
 				case PackageImportLink packageImportLink:
-					entity = new PackageImportSharedPart(session);
-					entity.PackageImportLink = packageImportLink;
-					break;
+					return new PackageImportSharedPart(session) { PackageImportLink = packageImportLink };
 
 				case PackageImportSharedPart packageImportSharedPart:
-					entity = new PackageImportSharedPart(session);
-					entity.PreviousImportSharedPart = packageImportSharedPart;
-					break;
+					return new PackageImportSharedPart(session) { PreviousImportSharedPart = packageImportSharedPart };
 
 				// The interface cases set their link on the wrapped Instance rather than on the
 				// wrapper.
 				case IAbstractDiagramEdge abstractDiagramEdge:
-					entity = new PackageImportSharedPart(session);
-					entity.Instance.MultiEdge = abstractDiagramEdge;
-					break;
+					return new PackageImportSharedPart(session) { Instance = { MultiEdge = abstractDiagramEdge } };
 
 				case IAbstractSharedEdgePart abstractSharedEdgePart:
-					entity = new PackageImportSharedPart(session);
-					entity.Instance.PreviousSharedPart = abstractSharedEdgePart;
-					break;
+					return new PackageImportSharedPart(session) { Instance = { PreviousSharedPart = abstractSharedEdgePart } };
 
 				case IElement element:
-					entity = new PackageImportSharedPart(session);
-					entity.Instance.Parent = element;
-					break;
+					return new PackageImportSharedPart(session) { Instance = { Parent = element } };
 
 				default:
 					// A wrapper that matched no case above is unwrapped with GetInstance, and the
-					// switch runs again on the inner object. Any other parent leaves entity null.
+					// switch runs again on the inner object. Any other parent gives null.
 					if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 					{
-						entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+						return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 					}
-					break;
-			}
-
-			return entity;
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -184,20 +149,11 @@
 		{
 			if (sourceEntity != null)
 			{
-				// The revision read applies the same depth rule as the entity read: grandchild
-				// counts are fetched only at depth 1.
-				GrandChildCounts childsOfChildsCount = null;
-				if (depth == 1)
-				{
-					EntityId childEntityId = EntityService.GetEntityId(session, sourceEntity);
-					childsOfChildsCount = GetGrandChildCounts(session, childEntityId);
-				}
+				GrandChildCounts childsOfChildsCount = GetChildCountsForDepth(session, sourceEntity, depth);
 				// Waypoints and both child lists are read from the revision's own collections.
 				// Unlike the entity read, this path never sets an owner id.
 				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
 				// one to many
-				// one to many
-				// one to many
 				IEnumerable<PackageImportSharedPartRevision> source_FollowingImportSharedParts =
 					GetItems<PackageImportSharedPartRevision>(session, sourceEntity.FollowingImportSharedParts, "FollowingImportSharedParts", filter);
 					
@@ -213,5 +169,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Grandchild counts are fetched only when depth is 1. At any other depth the result is
+		/// null, and the id of the source is not looked up.
+		/// </summary>
+		/// <param name="sourceEntity">source entity or source revision</param>
+		/// <param name="depth">depth of the current read</param>
+		private GrandChildCounts GetChildCountsForDepth(RiaSession session, object sourceEntity, int depth)
+		{
+			if (depth != 1)
+			{
+				return null;
+			}
+			// The id of the source is the key used to count its grandchildren.
+			EntityId childEntityId = EntityService.GetEntityId(session, sourceEntity);
+			return GetGrandChildCounts(session, childEntityId);
+		}
+
+		/// <summary>
+		/// Choose the object that owns a shared part, or null if there is none. The import link
+		/// takes precedence over the previous shared part. The parent is used only when there is
+		/// no source entity, never as a fallback for a source entity without links.
+		/// </summary>
+		/// <param name="parentEntity">parent of the view data, can be null</param>
+		/// <param name="sourceEntity">source entity, can be null</param>
+		private static object GetPartOwner(object parentEntity, PackageImportSharedPart sourceEntity)
+		{
+			if (sourceEntity == null)
+			{
+				return parentEntity;
+			}
+			if (sourceEntity.PackageImportLink != null)
+			{
+				return sourceEntity.PackageImportLink;
+			}
+			return sourceEntity.PreviousImportSharedPart;
+		}
 	}
 }
